If the pipe connection drops while a call is active, nothing is published, so the rest of the service goes on believing the device is connected. A lost connection should report the call as stopped, so that listeners do not stay in a call state that nobody can end.

Call status is published only from app-state messages: the line in CheckCallStatus sends stopped when appState equals mtrIdleState and connected for anything else. When the pipe drops, the message loop sees an EndOfStreamException and simply rethrows it. No event goes out at that point, so the last published status stands. If that was connected, it stays connected until a later connection supplies a fresh state, and if none is ever made, it stays that way for good.

I want the stopped event published right where the exception is caught, just before the rethrow. Keeping the throw means whatever handles the loss further out still gets the same exception. Handling it here, rather than around the whole connection attempt, ties the event to a loss while updates are being read, not to one during the opening handshake, when there is probably no new state to retract. The general catch below stays as it is, because one message that fails to parse says nothing about the call.

Take a device whose last app state is some non-idle value, so connected has been published. Today a drop adds nothing and listeners keep connected; with the change they get connected and then stopped. If the last state was Idle, they get a second stopped. I accept that repeat rather than add a field to remember the last status: the existing publish line doesn't compare with earlier events either, so listeners probably cope with repeats already. If the call outlives the drop, the next state received after reconnecting should restore connected.

The event uses the same lowercase text and the same Source as the existing one, so consumers need no new case. The class is only registered as a hosted service, so nothing changes there. A test should close the server end after a non-idle state and expect exactly one stopped event following the connected one; a cancelled read should publish none.

@@ -222,6 +222,9 @@
             }
             catch (EndOfStreamException)
             {
+                // No further update can end a call that was active when the pipe dropped, so
+                // stopped is published before the exception leaves the loop.
+                ReportCallStoppedOnPipeLoss();
                 throw;
             }
             catch (Exception ex)
@@ -279,6 +282,20 @@
         subscription.Publish(new DeviceCallConnectionStatusChanged() { CallStatus = appState == mtrIdleState ? CallStatus.Stopped.ToString().ToLower() : CallStatus.Connected.ToString().ToLower(), Source = "Microsoft Teams Rooms" });
     }
 
+    /// <summary>
+    /// Publishes stopped when the pipe is lost while listening for updates. It is sent whatever the
+    /// last status was, so an idle device reports stopped again.
+    /// </summary>
+    private void ReportCallStoppedOnPipeLoss()
+    {
+        logger.LogInformation("Connection to MTR lost, reporting the call as stopped");
+        subscription.Publish(new DeviceCallConnectionStatusChanged()
+        {
+            CallStatus = CallStatus.Stopped.ToString().ToLower(),
+            Source = "Microsoft Teams Rooms"
+        });
+    }
+
     private void CheckForCallStatusUpdate(global::Mtr.MtrUpdateMessage? message)
     {
         // Updates with no parameters, or for other names, produce no event.
